When saving a transport record goes wrong, the page handles it badly. If the save call throws, or comes back with nothing, neither new entries nor edits get any message: the error escapes and the busy indicator is not dismissed. Even on an ordinary refusal, the indicator is only dismissed after the "Failed to Save" alert is closed. We want every failed save to clear the indicator first, then tell the user, and leave the page open with the entry intact. When no usable reply arrives, the message must say the record may already be saved, so nobody blindly enters it twice.

Both save modes follow the same pattern today. Each creates a RestService, awaits SaveMasterAccount, and goes straight to resp.MasterAccountRowid. A positive number dismisses the HUD, shows the record number and pops the page; anything else shows "Failed to Save" and then dismisses the HUD. So the only failure this code knows about is a response that arrives intact with a non-positive Rowid.

The two likelier failures on a phone are missing. If SaveMasterAccount throws, nothing around the call catches it, and neither Dismiss line is reached. If it returns null, reading MasterAccountRowid throws a NullReferenceException with the same result. This runs in the Save button's click handling, which probably has no caller awaiting it, so the exception most likely ends the app and takes the typed entry with it. Whether SaveMasterAccount already swallows some network errors still has to be checked, but if it does so by returning null, this page fails on that too.

The refusal path has a smaller fault of its own: the alert is awaited before Dismiss is called. The page dismisses the HUD itself, so the service probably puts it up, and it would then stay up for as long as the failure alert is open. The success path already does it in the sensible order, Dismiss and then DisplayAlert, and I want failure to match.

I could wrap each of the two calls in its own try/catch, but the branches are near copies, and that would give me two sets of failure rules to keep in step. Instead I put the sending and all the failure reporting in one private method, SendMasterAccount, which returns the response only when there is a positive Rowid and null otherwise. Each branch then needs just a null check before its existing success lines, and its own else block has no work left. I leave the success lines where they are, since they work and moving them would only make the change larger.

The wording needs care. An exception does not prove the record was not stored: the server may have accepted an insert and the reply been lost on the way back. Telling the user simply to try again would invite a duplicate. So when there is no response the alert says the record may or may not be saved and asks them to check the records first. When the server does answer with a non-positive Rowid, the text stays exactly "Failed to Save", because there the outcome is known.

Some values make the difference clear. With a Rowid of 412, old and new lines both dismiss the HUD, show "Record No-412 Saved Sucessfully!" and pop the page. With a Rowid of 0, the user sees "Failed to Save" either way, but now the HUD goes first. With an HttpRequestException from the call, the present lines show nothing and let it escape; the new ones catch it, dismiss the HUD, show the message about an unconfirmed save and stay on the page. A null response ends the same way as the exception.

I catch Exception broadly, because a timeout, a broken connection and an unreadable reply all mean the same to the user: no confirmation. The cost is that a programming error inside the call would look like a connection problem, so I write the exception to the debug output to keep it findable during development. The try covers only creating the service and making the call, so faults in filling MasterAccount, such as reading App.Login, still surface as they do now.

Nothing changes for whoever opens the page: the transaction list still pushes it with a record, and the "Edit Data" title that a test relies on is unaffected. Tests should pin four outcomes in both modes: a positive Rowid, a zero Rowid, a null response and a throwing call. For the last three they should check that Dismiss comes before the alert, that exactly one alert appears, and that the page is not popped.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -299,21 +300,14 @@
 					MasterAccount.Type = "Insert";
 					MasterAccount.Created_by = App.Login.Id.ToString();
 
-                    RestService restservice = new RestService();
-                    MasterAccountResponse resp = await restservice.SaveMasterAccount(MasterAccount);
-					// Success is judged by a positive MasterAccountRowid; the page shows the
-					// record number and then pops itself, and otherwise it stays open so the user
-					// can retry.
-					if(resp.MasterAccountRowid>0)
+					MasterAccountResponse resp = await SendMasterAccount();
+					// On success the page shows the record number and then pops itself; null means
+					// the user has already been told of the failure, and the page stays open.
+					if(resp!=null)
                     {
 						DependencyService.Get<Interfaces.IHud>().Dismiss();
 						await Application.Current.MainPage.DisplayAlert("Message", "Record No-" + resp.MasterAccountRowid.ToString() + " Saved Sucessfully!", "Ok");
 						await Navigation.PopAsync();
-					}
-					else
-					{
-						await Application.Current.MainPage.DisplayAlert("Message", "Failed to Save", "Ok");
-						DependencyService.Get<Interfaces.IHud>().Dismiss();
 					}
 				}
 				else if (btnSave.Text == "Update Data")
@@ -333,21 +327,46 @@
 					MasterAccount.Type = "Update";
 					MasterAccount.Created_by = App.Login.Id.ToString();
 
-					RestService restservice = new RestService();
-					MasterAccountResponse resp = await restservice.SaveMasterAccount(MasterAccount);
-					if (resp.MasterAccountRowid > 0)
+					MasterAccountResponse resp = await SendMasterAccount();
+					if (resp != null)
 					{
 						DependencyService.Get<Interfaces.IHud>().Dismiss();
 						await Application.Current.MainPage.DisplayAlert("Message", "Record No-" + resp.MasterAccountRowid.ToString() + " Saved Sucessfully!", "Ok");
 						await Navigation.PopAsync();
 					}
-					else
-					{
-						await Application.Current.MainPage.DisplayAlert("Message", "Failed to Save", "Ok");
-						DependencyService.Get<Interfaces.IHud>().Dismiss();
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends MasterAccount and returns the response when it carries a positive
+		/// MasterAccountRowid. Otherwise it dismisses the HUD, alerts the user and returns null.
+		/// </summary>
+		private async Task<MasterAccountResponse> SendMasterAccount()
+		{
+			MasterAccountResponse resp = null;
+			try
+			{
+				RestService restservice = new RestService();
+				resp = await restservice.SaveMasterAccount(MasterAccount);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine(ex);
+			}
+			if (resp != null && resp.MasterAccountRowid > 0)
+			{
+				return resp;
+			}
+
+			// Without a response the record may still have been stored, so the text asks the user
+			// to check before entering it again.
+			string message = resp == null
+				? "No valid reply from the server. The record may or may not be saved, please check the records before trying again."
+				: "Failed to Save";
+			DependencyService.Get<Interfaces.IHud>().Dismiss();
+			await Application.Current.MainPage.DisplayAlert("Message", message, "Ok");
+			return null;
 		}
 
 		/// <summary>
